An image source whose horizontal and vertical pixel sizes differ is tiled wrongly. Its library extent becomes a rectangle, yet tiles are cut as squares from the width alone, so part of a tall image can never be requested and a wide one loses detail. Such images should get a square library that covers the whole picture at the finer of the two resolutions, with extent, scale count, critical scale and tiles per side all agreeing. Those values may therefore change for these images. Images with equal pixel sizes and binary library files must keep exactly today's geometry and tile positions.

OpenLibraryImage counts the tiles of an image from its raw width and height in pixels, takes the smaller of the two absolute pixel factors as m_dPixelSize, and then rebuilds the extent around the image centre. The width of that extent is m_iLib_psize times the X factor and the height is m_iLib_psize times the Y factor. With equal factors that is a square. With unequal factors it is a rectangle, and nothing later on treats it as one.

The conflict shows up in ReadImageTile, where a tile's side, dExtentLado, is the library width divided by the tiles per side, and that same length is used to step down from yHigh. So the rows only reach as far down as the library is wide. The recorded pixel size of the tile also comes from the width divided by a pixel size that may belong to the other axis.

Take a 2000 by 2000 image with factors 1 and 2, whose extent is 0 to 2000 in X and 0 to 4000 in Y. Today both sides give 1999 pixels, so 2 tiles, 2 scales and a 2048-pixel library. The extent runs from -24 to 2024 in X and from -48 to 4048 in Y. At scale 1 a tile is 1024 units, so rows 1 and 2 cover Y from 4048 down to 2000. The lower half of the picture has no row at all, and scale 2 has the same hole because its single tile is 2048 units high.

Swap the factors to 2 and 1 and the failure is different. The library is 4096 units wide and 2048 high, so a scale 1 tile spans 2048 units and row 1 alone covers the full height. Row 2 lies entirely below the library. The tile records a size of 2048 pixels at pixel size 1, while m_iTile_psize is 1024, so the finest scale cannot deliver the resolution that the library advertises.

The cause is that pixels of two different sizes are counted as if they were the same unit. I want both sides measured in the reference pixel before any tile is counted, and the extent built from m_iLib_psize times m_dPixelSize on both axes. The tiles, the scales and the extent then describe one square, and the existing tile stepping becomes correct without touching its arithmetic.

With that rule the first example gives 1999 pixels across and 3998 down. The longer side needs 4 tiles, so there are 3 scales and a 4096-pixel library. The extent becomes -1048 to 3048 in X and -48 to 4048 in Y, and rows 1 to 4 of 1024 units reach the bottom of the image. The second example mirrors this, and its scale 1 tiles now span 1024 units and 1024 pixels.

The alternative is to keep the rectangle and give tiles a separate height. That would put the correction in ReadImageTile, but it turns tiles into rectangles in a class whose image sources are marked as accepting square shapes only. The universe code takes the extent, pixel size and scale count of a library, and the provider combines libraries through the critical scale and the tiles per side, so it probably assumes square tiles as well. A square library keeps that assumption true.

I also prefer the finer factor to the coarser one as the common unit. m_dPixelSize already holds the finer one, so the advertised pixel size does not move. Using the coarser would shrink the library but throw away detail on one axis. The price is empty margin: in the first example more than half the library width lies outside the image, and tiles there simply do not overlap the valid extent, which still holds the real image bounds.

Converted counts are rounded to whole pixels, and that matters for georeferenced images whose factors differ only by a tiny amount. With factors 0.5 and 0.5001 and a height of 2049, the Y side is 2048 times 1.0002, about 2048.41. Rounded, it stays at 2048 and needs 2 tiles. Without rounding the ceiling would ask for 3 tiles, and the power of two would push that to 4 and add a scale for less than half a pixel. The cost is that up to half a reference pixel can go uncounted.

Equal factors have to give identical results, not just close ones. The finer axis returns its pixel count untouched, and with equal factors both axes take that path. Half the side is then the same product of library pixels and factor as before. A square-pixel image 3001 pixels wide and no taller still gives 3000 pixels, 3 tiles rounded up to 4, 3 scales and a 4096-pixel side. I keep the existing subtraction of one from width and height, since changing it would alter every image whose longer side fills a power-of-two number of tiles exactly after that subtraction.

While the pyramid is being put on one footing, the rest of its arithmetic should read from one place too. The division of m_iLib_psize by m_iTile_psize is repeated in GetCriticalScale, NumTilesPerSide and twice in TileOffset, and TileOffset also recomputes the tiles per side by hand. I want a single value for tiles per side at scale 1, and TileOffset should ask NumTilesPerSide for the rest. That is how the square definition stays the only one.

TileOffset needs the most care because it addresses the index stored in binary files. The start of each scale must still be the full scale 1 group followed by a quarter of the area per scale, never below one entry. With 4 tiles per side, scale 3, row 1 and column 2, the position is 16 plus 4 plus 0 plus 1, or 21 entries, and byte 232, both before and after. I leave the logarithm in GetCriticalScale and the power in NumTilesPerSide as they are, because replacing them with integer halving could round differently for a library whose side is not a power of two.

Callers will notice the change only for images with unequal pixel factors: the extent, the number of scales, the critical scale and the tiles per side can all differ, and row and column numbers then refer to other ground. Anything that stores tile positions for such an image would need refreshing, and whether such storage exists still has to be checked. No method changes its signature.

Tests should pin both unequal cases with the numbers above, including that the last row at scale 1 ends at the library's yLow. A square-pixel image should be compared field by field against today's values, and the near-equal factors should keep 2 tiles per side. For binary libraries I would check index positions across several scales, including one past the critical scale, where each further scale holds a single entry.

@@ -52,6 +52,8 @@
         public double zHigh;
 
         protected int m_iType;
+        // Lado de la librería en píxels de referencia. En las imágenes, la extent es siempre
+        // un cuadrado de m_iLib_psize * m_dPixelSize unidades de lado.
         internal int m_iLib_psize;
         internal int m_iTile_psize;
         protected int m_iCompresion;
@@ -296,6 +298,36 @@
             }
         }
 
+        /// <summary>
+        /// Calcula el lado de la menor librería cuadrada que cubre una imagen.
+        /// </summary>
+        /// <param name="iPixelsX">Ancho de la imagen en píxels de referencia.</param>
+        /// <param name="iPixelsY">Alto de la imagen en píxels de referencia.</param>
+        /// <param name="iTilePixels">Lado de un tile en píxels.</param>
+        /// <param name="iEscalas">Número de escalas de la librería.</param>
+        /// <returns>El lado en píxels, con un número de tiles potencia de 2.</returns>
+        private static int CoverPixels(int iPixelsX, int iPixelsY, int iTilePixels, out int iEscalas)
+        {
+            // Ceiling division of the longer side into tiles. For example, 3000 pixels need 3
+            // tiles of 1024.
+            int iPixels = Math.Max(iPixelsX, iPixelsY);
+            int iTiles = iPixels / iTilePixels;
+            if ((iPixels % iTilePixels) != 0)
+                ++iTiles;
+
+            iEscalas = 1;
+            int iTilesLado = 1;
+            // Rounds the tile count up to a power of two. Each doubling adds one scale. With 3
+            // tiles the side becomes 4 tiles and there are 3 scales.
+            while (iTiles > iTilesLado)
+            {
+                iTilesLado *= 2;
+                ++iEscalas;
+            }
+
+            return iTilesLado * iTilePixels;
+        }
+
         private bool OpenLibraryImage(string sImageFile)
         {
             int iWidth = 0;
@@ -333,52 +365,49 @@
             this.m_iTile_psize = 1024;
             this.m_iCompresion = iCompresion;
             // The smaller of the two absolute pixel factors becomes the reference pixel size.
-            this.m_dPixelSize = Math.Abs(dPixelSizeFactorX) < Math.Abs(dPixelSizeFactorY) ? Math.Abs(dPixelSizeFactorX) : Math.Abs(dPixelSizeFactorY);
-            this.m_iEscalas = 0;
+            double dFactorX = Math.Abs(dPixelSizeFactorX);
+            double dFactorY = Math.Abs(dPixelSizeFactorY);
+            this.m_dPixelSize = dFactorX < dFactorY ? dFactorX : dFactorY;
 
             // Las dimensiones de la librería siempre son múltiplos de 2.
-            int iPixelsX = iWidth - 1;
-            int iPixelsY = iHeight - 1;
-            int iTiles = this.m_iTile_psize;
-            // Ceiling division into 1024-pixel tiles. For example, a width of 3001 gives 3000
-            // pixels and 3 tiles per row.
-            int iTilesRow = (iPixelsX % iTiles) != 0 ? 1 + (int)((double)iPixelsX / (double)iTiles) : (int)((double)iPixelsX / (double)iTiles);
-            int iTilesCol = (iPixelsY % iTiles) != 0 ? 1 + (int)((double)iPixelsY / (double)iTiles) : (int)((double)iPixelsY / (double)iTiles);
-
-            int iEscalas = 1;
-            int iTilesEscalaRef = 1;
-            // Rounds the tile count up to a power of two. Each doubling adds one scale. With 3
-            // tiles the reference becomes 4, there are 3 scales, and the library side is 4096
-            // pixels.
-            while ((iTilesRow > iTilesEscalaRef) || (iTilesCol > iTilesEscalaRef))
-            {
-                iTilesEscalaRef *= 2;
-                ++iEscalas;
-            }
-
-            this.m_iEscalas = iEscalas;
-            this.m_iLib_psize = iTilesEscalaRef * iTiles;
+            // Both sides are counted in reference pixels, so that the square library covers the
+            // image even when its pixels are not square.
+            int iPixelsX = this.ToReferencePixels(iWidth - 1, dFactorX);
+            int iPixelsY = this.ToReferencePixels(iHeight - 1, dFactorY);
+            this.m_iLib_psize = CoverPixels(iPixelsX, iPixelsY, this.m_iTile_psize, out this.m_iEscalas);
 
             // Only the centre of the image extent is kept. The library extent is rebuilt as a
-            // 4096-pixel-style square around that centre, while the valid extent keeps the real
-            // image bounds.
-            double dWidth = Math.Abs(xHigh - xLow);
-            double dHeight = Math.Abs(yHigh - yLow);
-            double xCenter = xLow + (0.5 * dWidth);
-            double yCenter = yLow + (0.5 * dHeight);
-            dWidth = (double)this.m_iLib_psize * Math.Abs(dPixelSizeFactorX);
-            dHeight = (double)this.m_iLib_psize * Math.Abs(dPixelSizeFactorY);
-
-
-            this.xLow = xCenter - (0.5 * dWidth);
-            this.yLow = yCenter - (0.5 * dHeight);
-            this.xHigh = xCenter + (0.5 * dWidth);
-            this.yHigh = yCenter + (0.5 * dHeight);
+            // square around that centre, with the reference pixel size on both axes, while the
+            // valid extent keeps the real image bounds.
+            double xCenter = xLow + (0.5 * Math.Abs(xHigh - xLow));
+            double yCenter = yLow + (0.5 * Math.Abs(yHigh - yLow));
+            double dMitadLado = 0.5 * ((double)this.m_iLib_psize * this.m_dPixelSize);
+
+            this.xLow = xCenter - dMitadLado;
+            this.yLow = yCenter - dMitadLado;
+            this.xHigh = xCenter + dMitadLado;
+            this.yHigh = yCenter + dMitadLado;
             this.zLow = this.zHigh = 0;
 
             this.m_sNombreFichero = sImageFile;
 
             return true;
+        }
+
+        /// <summary>
+        /// Convierte un número de píxels de la imagen en píxels de referencia.
+        /// </summary>
+        /// <param name="iPixels">Número de píxels de la imagen en un eje.</param>
+        /// <param name="dFactor">Tamaño, en valor absoluto, del píxel en ese eje.</param>
+        /// <returns>El número de píxels de tamaño m_dPixelSize que ocupan lo mismo.</returns>
+        private int ToReferencePixels(int iPixels, double dFactor)
+        {
+            // The finer axis is already in reference pixels.
+            if (dFactor <= this.m_dPixelSize)
+                return iPixels;
+
+            // Rounding keeps a tiny difference between both factors from adding a tile.
+            return (int)Math.Round(iPixels * (dFactor / this.m_dPixelSize));
         }
 
         internal virtual cLibrary Clone(bool bOpenLibrary)
@@ -419,6 +448,14 @@
 
 
         /// <summary>
+        /// Número de tiles por lado de la librería en la escala 1, la de máxima resolución.
+        /// </summary>
+        private int TilesPerSideRef
+        {
+            get { return m_iLib_psize / m_iTile_psize; }
+        }
+
+        /// <summary>
         /// Obtiene la resolución de los píxels en una determinada escala.
         /// </summary>
         /// <param name="iScale">escala deseada</param>
@@ -441,7 +478,7 @@
         /// <returns>la escala pedida</returns>
         public int GetCriticalScale()
         {
-            int iTilesEscalaRef = m_iLib_psize / m_iTile_psize;
+            int iTilesEscalaRef = TilesPerSideRef;
             // log2 of the tiles per side, plus one, is the first scale where one tile covers the
             // whole library. For 4096/1024 = 4 that is scale 3.
             double dCritica = Math.Log10((double)iTilesEscalaRef) / Math.Log10((double)2);
@@ -455,7 +492,7 @@
         /// <returns>El número de tiles por lado en la escala pedida</returns>
         public int NumTilesPerSide(int iScale)
         {
-            int iTilesEscalaRef = m_iLib_psize / m_iTile_psize;
+            int iTilesEscalaRef = TilesPerSideRef;
             // Halves per scale and never drops below 1. With 4 tiles, scale 2 gives 2, and scale 4
             // gives 0.5, which becomes 1.
             int iNumTilesLado = (int)((double)iTilesEscalaRef / Math.Pow((double)2, (iScale - 1)));
@@ -478,33 +515,15 @@
         {
             // Index entries are stored scale by scale. Scale 1 holds side² entries, and each
             // following scale holds a quarter of the previous one, at least 1.
-            int iTamGrupo = (m_iLib_psize / m_iTile_psize);	// lado en nº de tiles del grupo a escala mayor.
-            iTamGrupo *= iTamGrupo;	// area en nº de tiles del grupo.
-
-
-            int iOffset;
-            if (escala == 1)
-            {
-                iOffset = 0;
-            }
-            else
-            {
-                iOffset = iTamGrupo;
-            }
-
-            double dAreaEscala;
-            double dTileAreaEscala;
+            int iTamGrupo = TilesPerSideRef * TilesPerSideRef;	// area en nº de tiles del grupo a escala mayor.
+
+            int iOffset = (escala == 1) ? 0 : iTamGrupo;
             for (int i = 2; i < escala; ++i)
             {
-                dAreaEscala = iTamGrupo / Math.Pow(4, i - 1);	// Area en nº de tiles.
-                dTileAreaEscala = dAreaEscala < 1 ? 1 : dAreaEscala;
-                iOffset += (int)dTileAreaEscala;
-            }
-
-            int iTilesEscalaRef = (m_iLib_psize / m_iTile_psize); // El grupo de tiles a máxima resolución.
-            int iNumTilesLado = (int)(iTilesEscalaRef / Math.Pow(2, escala - 1));	// El grupo de tiles a la escala pedida.
-            if (iNumTilesLado < 1)
-                iNumTilesLado = 1;
+                iOffset += (int)Math.Max(1.0, iTamGrupo / Math.Pow(4, i - 1));	// Area en nº de tiles.
+            }
+
+            int iNumTilesLado = NumTilesPerSide(escala);	// El grupo de tiles a la escala pedida.
 
             // Rows and columns are 1-based and stored row-major within a scale. For example, with
             // side 4, scale 3, row 1, column 2: 16 + 4 + 0 + 1 = 21 entries, so the byte position
@@ -537,6 +556,7 @@
             double dExtentLado = (xHigh - xLow) / iNumTilesPerSide;
             double dTileTam = dExtentLado / GetPixelSize(iScale);
             int iTileTam = (int)Math.Round(dTileTam);
+            // The library is square, so the side taken from its width serves for the rows too.
             double xLowTile = xLow + (iCol - 1) * dExtentLado;
             double xHighTile = xLowTile + dExtentLado;
             double yHighTile = yHigh - (iRow - 1) * dExtentLado;
